A schedule's stored recipients can only be added to or have their flag changed. A manager or CC address saved against a schedule cannot be taken off, and when a schedule's recipients need rebuilding there is no way to clear them. Stale addresses stay in the stored lists and keep coming back with the schedule. Please make it possible to remove a single stored address, and to clear all of a schedule's stored addresses, optionally for just the To or the CC list.

GetReportingToEmailIds dispatches on the @tag entry of the Hashtable it receives. "ReportingTo" and "CCEmailId" read the candidate lists, "S" and "SCC" read what is stored in ReportingToEmailIds for one schedule, and every other tag falls through to the default branch. That branch is an INSERT with ON DUPLICATE KEY UPDATE IsFlag. It covers "I", "U" and "chk", which only store an address or update its flag. Nothing in the method ever deletes a row. Once an address is stored for a schedule, clearing its flag is the only option, and the row still comes back from "S" or "SCC". For CC rows this matters more: "SCC" returns every stored CC address and ignores IsFlag, so an unwanted CC address cannot be dropped at all.

The email schedule page already routes all of its stored-recipient work through this one method with differently tagged hashtables. So the natural fit is two more tags in the same switch rather than a new public method. "D" removes one address, identified by @ScheduleId, @EmailType and @Email_Id. Those are the same keys the insert uses to describe a row, with EmployeeID left out because it is 0 for CC rows. "DS" clears a schedule's stored addresses. If @EmailType is present, it limits the clearing to that list ("To" or "CC"), matching how "S" and "SCC" split the rows. Both go through cls_Common.GetDataSet, exactly as the INSERT in the default branch already does, so no new data-access call is needed.

The two "DS" statements share the same base, so I keep it as a private constant next to EmployeeColumns. The filtered form appends the EmailType condition to that constant. This keeps the WHERE clause written once, in the same concatenation style the file uses for the employee column list.

I also considered deleting in the default branch when IsFlag is 0. That would silently change what "U" and "chk" do today, and callers rely on those only flipping the flag. Separate tags leave existing behaviour untouched.

For an example, take @tag "D" with @ScheduleId 5, @EmailType "CC" and @Email_Id "a@x". Today this falls to the default branch, gains @EmployeeID 0, and attempts an insert-or-update of that row, which is the opposite of what is meant. With the change it runs DELETE FROM ReportingToEmailIds WHERE ScheduleId = @ScheduleId AND EmailType = @EmailType AND Email_Id = @Email_Id, and a following "SCC" for schedule 5 no longer returns "a@x". Take "DS" with only @ScheduleId 5: every To and CC row of schedule 5 goes. With @EmailType "To" added, only the manager rows go and the CC rows stay.

Edge cases: tags are compared exactly, so existing tags and a null @tag still reach the default branch as before. "D" with a missing @Email_Id probably fails inside the data layer, the same way an insert with missing values would. That is acceptable, since the caller must name the address. Tests should pin down that "D" removes only the matching row, that "DS" with and without @EmailType removes the right set, and that "I", "U" and "chk" still insert or update. The summary comment on the method is updated to describe the two new tags.

@@ -7,6 +7,9 @@
     {
         // Columns of both employee lists, before their emailScheduler_flag.
         private const string EmployeeColumns = "e.Employee_Id, e.Employee_Code_Id, e.Employee_Name, e.EmailId, e.Employee_Status, e.Gender, ";
+
+        // Removes all of one schedule's stored addresses; narrowed further by EmailType where asked.
+        private const string ClearScheduleAddresses = "DELETE FROM ReportingToEmailIds WHERE ScheduleId = @ScheduleId";
 
         /// <summary>
         /// The employees by name, code and gender ("Both" for all), flagged 1 where ticked for the schedule.
@@ -24,6 +27,8 @@
         /// <summary>
         /// By @tag: "ReportingTo" the employees who are another's reporting-to manager; "CCEmailId" the default CC
         /// addresses; "S" and "SCC" the schedule's stored managers (with their flags) and CC addresses;
+        /// "D" removes one stored address of the schedule, named by @EmailType and @Email_Id; "DS" clears the
+        /// schedule's stored addresses, only those of @EmailType when it is given;
         /// "I", "U" and "chk" store a schedule's address with its flag, or update the flag of one stored.
         /// </summary>
         public DataSet GetReportingToEmailIds(Hashtable parameters)
@@ -38,6 +43,14 @@
                     return cls_Common.GetDataSet("SELECT " + EmployeeColumns + "r.IsFlag AS emailScheduler_flag FROM ReportingToEmailIds r JOIN Employees e ON e.Employee_Id = r.EmployeeID WHERE r.ScheduleId = @ScheduleId AND r.EmailType = 'To' ORDER BY e.Employee_Code_Id", parameters);
                 case "SCC":
                     return cls_Common.GetDataSet("SELECT Email_Id AS CCEmailID FROM ReportingToEmailIds WHERE ScheduleId = @ScheduleId AND EmailType = 'CC'", parameters);
+                case "D":
+                    return cls_Common.GetDataSet("DELETE FROM ReportingToEmailIds WHERE ScheduleId = @ScheduleId AND EmailType = @EmailType AND Email_Id = @Email_Id", parameters);
+                case "DS":
+                    if (!parameters.ContainsKey("@EmailType"))
+                    {
+                        return cls_Common.GetDataSet(ClearScheduleAddresses, parameters);
+                    }
+                    return cls_Common.GetDataSet(ClearScheduleAddresses + " AND EmailType = @EmailType", parameters);
                 default:
                     if (!parameters.ContainsKey("@EmployeeID"))
                     {
